Terrain pieces are built from whatever points a level supplies, but the physics engine allows only a small, fixed number of vertices in a single polygon shape. A convex piece with more corners than that, such as a finely rounded platform edge, is still handed over as one shape, which the engine does not support. Such pieces should work without the level author having to cut them up. The drawn polygon, its mass and density, and its friction and restitution should behave exactly as they do today. Polygons within the limit should be unchanged.

Today the constructor stores the polygon's points as `vertices` relative to the centroid, and `CreateShape` turns that whole array into one `PolygonShape` and one `Fixture`. Nothing compares the vertex count with what the engine accepts. Farseer limits a polygon shape to `Settings.MaxPolygonVertices` corners, probably eight in the build this game uses. Above that the engine's own assertions or fixed-size collision buffers give out, so a convex terrain piece with many points is handed to code that was never meant to take it.

Drawing already copes with any number of points. The constructor builds a triangle fan from vertex 0, so this only concerns the physics shape. Since the polygon is convex, that same fan idea gives an easy split. Any run of consecutive vertices plus vertex 0 is itself convex and keeps the original winding. So I cut the polygon into fans that all share vertex 0, each holding at most the engine's maximum, and give each its own fixture on the same body.

I prefer this over the other routes the code suggests. Rejecting large polygons would only move the problem onto level authors, who would have to split every platform by hand. A general decomposition through Farseer's tools would be more machinery than a polygon already documented as convex needs. The fan split is a few lines and follows the same rule the drawing code already uses.

The split works as follows. If the polygon has no more points than the limit, it comes back whole, as the same array in the same order. `CreateShape` then builds exactly the single shape it builds now. Beyond the limit, a window starts at index 1 and runs at most `max - 2` steps further, capped at the last index. The piece is vertex 0 followed by that run, which is at most `max` points. The next window starts at the previous end, so neighbouring pieces share a diagonal and no area is lost.

Take a 6-point piece with the limit at 8. Today it gives one shape of 6 vertices, and afterwards it still does. A 10-point piece today is one shape of 10 vertices, over the limit. Afterwards the first window runs from 1 to min(1 + 6, 9) = 7, which gives [0, 1, …, 7], eight points. The second runs from 7 to min(13, 9) = 9, which gives [0, 7, 8, 9], four points. Then start is 9, which is not below 9, and the loop stops. Exactly 8 points stays one piece, because the early return catches it.

Mass and density stay right without extra work. Each piece gets the same `density`, and the pieces tile the polygon, so their masses add up to the mass the single shape would have had. The body combines the fixtures' centres into the same overall centre. The shared diagonals are internal edges on one body, so they do not collide with each other.

The fixture bookkeeping has to change to match. Today `Friction` and `Restitution` push the new value into `fixture` when it is not null, and `CreateShape` destroys the old `fixture` before making the new one. Both must now cover every fixture. I add a list of all fixtures. The setters loop over it, and `CreateShape` destroys each listed fixture, clears the list, builds one fixture per piece with the current friction and restitution, and adds each to the list. Iterating an empty list before the first `CreateShape` is harmless, so the null checks are no longer needed.

I keep the protected `fixture` field and point it at the first piece. Subclasses or other code that expect a single fixture still get a real one. For every polygon within the limit that is the only fixture, exactly as now. `CreateShape` always has at least one piece: the early return gives one for small polygons, and a polygon over the limit has at least three points. So indexing the first element is safe. Degenerate inputs with fewer than three points still go to the engine as one shape, as they do today. I do not want to change what happens to them as a side effect.

Collision handling probably keys off `UserData`, since elsewhere the game checks whether a fixture's owner is a `PolygonObject`. Each piece is created with `this` as its user data, as the single fixture is now, so those checks see the same owner whichever piece is touched. The limit comes from `FarseerPhysics.Settings`, written out in full so it cannot clash with anything in the game's own namespaces. The list needs `System.Collections.Generic`, which I add to the usings.

The class comment should say that large polygons become several fixtures, so readers do not assume one fixture per object. The `fixture` field gets a comment explaining that it is now the first piece. Drawing, the centroid, the texture coordinates and the draw pass are untouched.

A test should build a polygon with exactly the limit in points and check that it has one fixture holding all of them. It should build a 10-point convex polygon and check that it has two fixtures with 8 and 4 vertices. It should check that body mass matches the polygon's area times density in both cases. It should also check that setting `Friction` or `Restitution` after creation reaches every fixture, and that rebuilding the shape leaves no stale fixtures on the body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
@@ -7,11 +8,16 @@
 namespace Physics.Objects {
 	/**
 	 * A convex polygon given in world coordinates, such as a level's terrain piece. Its position
-	 * is the polygon's centroid, and its shape holds the vertices relative to it.
+	 * is the polygon's centroid, and its shape holds the vertices relative to it. A polygon with
+	 * more vertices than one physics shape allows becomes several fixtures on the same body.
 	 */
 	public class PolygonObject : SimplePhysicsObject {
 
+		/// <summary>The first of the fixtures, kept for code that expects a single one.</summary>
 		protected Fixture fixture;
+
+		/// <summary>Every fixture of the shape, more than one when the polygon exceeds the vertex limit.</summary>
+		protected List<Fixture> fixtures = new List<Fixture>();
 
 		/// <summary>The vertices relative to the centroid.</summary>
 		protected Vector2[] vertices;
@@ -23,8 +29,8 @@
 			get { return friction; }
 			set {
 				friction = value;
-				if (fixture != null) {
-					fixture.Friction = value;
+				foreach (Fixture part in fixtures) {
+					part.Friction = value;
 				}
 			}
 		}
@@ -33,8 +39,8 @@
 			get { return restitution; }
 			set {
 				restitution = value;
-				if (fixture != null) {
-					fixture.Restitution = value;
+				foreach (Fixture part in fixtures) {
+					part.Restitution = value;
 				}
 			}
 		}
@@ -82,14 +88,43 @@
 			return System.Math.Abs(area) > 1e-6f ? sum / (3 * area) : mean;
 		}
 
+		/// <summary>
+		/// Cuts a convex polygon into fans of at most <paramref name="max"/> vertices that all share its
+		/// first vertex, so that each can be one physics shape. A polygon within the limit comes back whole.
+		/// </summary>
+		private static List<Vector2[]> SplitConvex(Vector2[] points, int max) {
+			List<Vector2[]> pieces = new List<Vector2[]>();
+			if (points.Length <= max) {
+				pieces.Add(points);
+				return pieces;
+			}
+			int start = 1;
+			while (start < points.Length - 1) {
+				int end = System.Math.Min(start + max - 2, points.Length - 1);
+				Vector2[] piece = new Vector2[end - start + 2];
+				piece[0] = points[0];
+				for (int i = start; i <= end; i++) {
+					piece[i - start + 1] = points[i];
+				}
+				pieces.Add(piece);
+				start = end;
+			}
+			return pieces;
+		}
+
 		protected override void CreateShape() {
-			if (fixture != null) {
-				body.DestroyFixture(fixture);
+			foreach (Fixture old in fixtures) {
+				body.DestroyFixture(old);
 			}
-			PolygonShape shape = new PolygonShape(new Vertices(vertices), density);
-			fixture = body.CreateFixture(shape, this);
-			fixture.Friction = friction;
-			fixture.Restitution = restitution;
+			fixtures.Clear();
+			foreach (Vector2[] piece in SplitConvex(vertices, FarseerPhysics.Settings.MaxPolygonVertices)) {
+				PolygonShape shape = new PolygonShape(new Vertices(piece), density);
+				Fixture part = body.CreateFixture(shape, this);
+				part.Friction = friction;
+				part.Restitution = restitution;
+				fixtures.Add(part);
+			}
+			fixture = fixtures[0];
 			isDirty = false;
 		}
 
